Picking a code from the classifier in the goods form overwrites whatever the code field held, and nothing keeps the former code. A user who picks the wrong entry, or compares two candidates, has to find or retype the earlier one. Let F4 in the code field step through the codes recently chosen or replaced while the form is in use, newest first and then round again. Keep the last five, complete ten-digit codes only. A full code typed by hand should be reachable again after F4 replaces it. F3 and the link keep working as today.

When the classifier dialog is confirmed with a pkodai10 entry, the chooser assigns the first ten characters of its ident straight to dataSource.kodas and then calls KodasTextBox.UpdateBinding so the text box shows the new value. The assignment is the last moment at which the data source still holds the former code. Nothing but the SearchText of the local eventArgs copies it first, so once the pick is confirmed the earlier value is gone from the form.

That matters because a code is ten digits long and choosing it is rarely a one-shot decision. Someone classifying goods looks at one entry, takes it, reconsiders and takes another. Take a field holding 8471300000 and a picked ident of 8471410000. Under the present lines kodas becomes 8471410000 and 8471300000 can only be recovered by typing it or by searching the dialog again.

The key handler reacts only to F3, so there is a natural place for a second key. I choose F4 because it sits next to F3 and needs no new control on the form. A second link would be the other option the class suggests, but a link has to be placed by whichever form descriptor lays out the fields, which reaches beyond this job. Whether some outer form already gives F4 a meaning still has to be checked; probably it does not, but I would try it in the running form before relying on it.

I prefer a short list of recent codes to a plain one-step undo. With undo, going back and then changing one's mind needs a redo key as well, and comparing three candidates does not work with a single saved value. Stepping through a list and wrapping round at the end gives both directions with one key. Continuing the example, after the pick the list holds 8471410000 followed by 8471300000. The first F4 puts 8471300000 back, and a second F4 returns to 8471410000.

I do not keep a separate cursor for the walk. The position is worked out from the code currently in the data source: ReuseRecentCode finds it in the list and takes the next entry, modulo the count. A stored index would have to be reset after every pick and every manual change of the field, and a forgotten reset would make the key jump to an unexpected place. Deriving the position from the value itself cannot fall out of step with what the field holds.

The order in which codes enter the list matters in the chooser. The replaced code is remembered first and the picked one second, so the picked one ends up newest and the very next F4 gives the replaced one. RememberCode removes an existing occurrence before inserting at the front, so choosing the same code twice leaves one entry. In that case the step lands on the current code itself, and ReuseRecentCode returns without touching the binding.

During the walk the rule is different: a code that is already in the list must keep its place. If every F4 moved the current code to the front, a list of three would only ever swap its two newest members and the third would be unreachable. So ReuseRecentCode remembers the current value only when the list does not contain it. That covers a full code typed by hand, which goes to the front before being replaced and comes round again after the others.

Not every value of the field deserves a place. The chooser is seeded from dataSource.kodas, so a user can type 8471 and press F3 to search from there, and offering 8471 back later would be noise. The mask uses 9 for its positions, which in the usual masked-input convention accepts a space as well as a digit, so length alone is not enough. RememberCode therefore wants exactly ten characters, all digits. The consequence is that a partial entry is not kept when F4 replaces it; from such a value, or from an empty field, the first F4 gives the newest remembered code.

The same test applies to picked entries. An ident shorter than ten characters is still written to the field unpadded, just as now, but it does not join the list. The previous complete code does, so F4 still leads back from a short pick. The number ten now serves both the cut of the ident and the test of completeness, so I give it the name CodeLength, and the comment at the mask points to that name, since the mask is the third thing that has to agree.

I keep the list on the controller instance and not in a static field. Prek4ListUiModelDescriptor constructs its own controller and PrekEditUiModelDescriptor is handed one, so an instance list follows the form being worked on, while a static one would mix codes from unrelated forms. If one controller serves several rows in turn, codes from an earlier row stay available, which I regard as useful, since nothing is applied without a key press. Five entries is a compromise: with one key and no visible menu, a longer walk would be slower than reopening the dialog.

The assignment and the binding refresh move into ApplyCode, because both the chooser and F4 need exactly that pair and forgetting the refresh would leave the text box showing a stale value. F3 still starts the chooser through UiSystem.StartNew. F4 opens no dialog, so I call it directly from the handler; that also keeps quick repeated presses in order. One thing to confirm is when typed text reaches dataSource.kodas. If it arrives only on leaving the field, a freshly typed code would be missed by F4, just as it would be missing from the F3 seed.

A test should pin the sequence rather than the list. Picking three different codes and pressing F4 three times should give the second newest, the oldest and then the newest again. Beyond that, a typed full code should come back after one full round, a partial entry should give way to the newest code and never return, a sixth distinct code should push out the oldest, and F4 with nothing remembered and an empty field should leave the field as it is.

@@ -3,7 +3,8 @@
  * field. The code field is a masked text box with an F3 handler, and it has a link beside it; the
  * description field is a multiline text box. F3 and the link both run one chooser. It opens a
  * classifier dialog seeded with the current code and, on confirmation, writes the picked code back
- * into the bound data source.
+ * into the bound data source. F4 in the code field steps through the codes that were recently
+ * chosen or replaced, so an earlier code can be taken back without searching for it again.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -12,6 +13,8 @@
 using Fendezo.Muitine.Basic.Kpn;
 using Fendezo.Muitine.Basic.UserDB.Organizacijos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendezo.Muitine.Basic.UserDB
 {
@@ -29,6 +32,17 @@
         public UiModelControl KodasTextBox => kodasTextBox.Value;
         public UiModelControl DescriptionTextBox => descriptionTextBox.Value;
 
+        /// <summary>
+        /// Number of digits in a complete code.
+        /// </summary>
+        private const int CodeLength = 10;
+        private const int MaxRecentCodes = 5;
+
+        /// <summary>
+        /// Complete codes that were chosen or replaced through this controller, newest first.
+        /// </summary>
+        private readonly List<string> recentCodes = new List<string>();
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -40,8 +54,9 @@
                 () =>
                 {
                     var textBox = Factory.UserInterface.TextBoxes.MaskedTextBox;
-                    // The mask has ten digit positions, which match the ten characters kept when a
-                    // code is chosen.
+                    // The mask has ten digit positions, which must match CodeLength: that many
+                    // characters are kept when a code is chosen, and only a code of that length
+                    // is offered again by F4.
                     textBox.Mask = "9999.99.99.99";
                     textBox.IncludeLiteralCharacters = false;
                     textBox.KeyUpped += KpnCodeKeyPressed;
@@ -75,6 +90,50 @@
         }
 
 
+        /// <summary>
+        /// Puts a code at the front of the recent codes. A code that is already there moves to the
+        /// front, and the oldest one drops out when there are too many. Anything but a complete
+        /// code is ignored, as it is usually a partial entry typed to seed the chooser.
+        /// </summary>
+        private void RememberCode(string code)
+        {
+            // The mask may let blanks through, so the length alone does not prove completeness.
+            if (code == null || code.Length != CodeLength || !code.All(char.IsDigit)) return;
+
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes) recentCodes.RemoveAt(recentCodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the current code with the next older recent one. After the oldest code it
+        /// starts again from the newest.
+        /// </summary>
+        private void ReuseRecentCode()
+        {
+            var dataSource = this.dataSource as orgaprk4;
+
+            // A code typed by hand is remembered before it is replaced. A known code keeps its
+            // place, otherwise the steps would only swap the two newest codes.
+            if (!recentCodes.Contains(dataSource.kodas)) RememberCode(dataSource.kodas);
+            if (recentCodes.Count == 0) return;
+
+            // An empty or partial code is not in the list, so its index is -1 and the step leads
+            // to the newest code.
+            var next = (recentCodes.IndexOf(dataSource.kodas) + 1) % recentCodes.Count;
+            if (recentCodes[next] == dataSource.kodas) return;
+
+            ApplyCode(dataSource, recentCodes[next]);
+        }
+
+        private void ApplyCode(orgaprk4 dataSource, string code)
+        {
+            dataSource.kodas = code;
+            // The value was written straight to the data source, so the binding is refreshed to
+            // show it in the text box.
+            KodasTextBox.UpdateBinding();
+        }
+
         private void ChooseKpnCode()
         {
             var dataSource = this.dataSource as orgaprk4;
@@ -92,10 +151,11 @@
                 if (eventArgs.DataSource is pkodai10 pkodai10)
                 {
                     // Keeps the first ten characters of ident. A shorter ident is not padded.
-                    dataSource.kodas = pkodai10.ident.SubstringOrEmpty(0, 10);
-                    // The value was written straight to the data source, so the binding is
-                    // refreshed to show it in the text box.
-                    KodasTextBox.UpdateBinding();
+                    var pickedCode = pkodai10.ident.SubstringOrEmpty(0, CodeLength);
+                    // The replaced code goes in first, so the picked one ends up as the newest.
+                    RememberCode(dataSource.kodas);
+                    RememberCode(pickedCode);
+                    ApplyCode(dataSource, pickedCode);
                 }
             }
         }
@@ -105,6 +165,12 @@
             if (eventArgs.KeyPressedChar == "F3") // Atidaro KPN kodĢ. klasifikatoriaus langĢ.
             {
                 UiSystem.StartNew(() => ChooseKpnCode());
+            }
+            else if (eventArgs.KeyPressedChar == "F4")
+            {
+                // No dialog is opened here, so the step runs directly and repeated presses stay
+                // in order.
+                ReuseRecentCode();
             }
         }
 
